The company-to-list tests are thin and fragile. All company checks sit in one test, so the first failing company hides the rest, and nothing shows that the list follows the company when it is switched back and forth. The DEBUG test checks the joined result but not that building it leaves the twenty-nine source lists untouched. The Performax test never reads another company between its two reads, so it cannot show the list survives a switch. Each company should report on its own, and these gaps should be pinned down without loosening any existing check.

The file exercises Standard.SupportPrinterList through the helper ListOf, which sets the static Standard.company and reads the list back. Dispose puts the company back to BRITETO after each test, and the "company" collection keeps the tests from running in parallel. The coverage is sound, but its shape limits what a failure can tell us, and a few behaviours the comments take for granted are never checked.

The first weakness is EachCompanyGetsItsOwnList. It holds five assertions in a row: two Assert.Same checks for BRITETO and Dealer, then Assert.Equal for WINTEC, Wintec and TY. xUnit stops a Fact at the first failed assertion. If Dealer someday stopped getting the BRITETO array, the three single-model checks would never run, and the report would not say whether they still pass. I want each company to be its own case, so the report lists every company that is wrong at once.

A Theory with InlineData fits. OemCompany values and strings are valid attribute arguments. There are two kinds of check, so I use two theories: one takes a company and asserts Assert.Same against Standard.BRITETOSupportPrinterList, with BRITETO and Dealer as its cases, and the other takes a company and one model name and asserts Assert.Equal(new[] { model }, ListOf(company)), with the WINTEC/"WIN92PT", Wintec/"PP-82" and TY/"Multipurpose Printer" pairs. I considered MemberData with a yielding method, but it adds a Collections.Generic import and a method for no gain, because every argument here is a constant. Each check stays as strict as before: Same stays Same and Equal stays Equal. The existing comments about Assert.Same and the WINTEC/Wintec case difference move along with the checks they describe.

xUnit builds a new test class instance for each theory case and disposes it afterwards, so each case still ends with the company back at BRITETO. The header comment only says Dispose runs after each test. I will extend it to say this also holds for each theory case, so nobody has to wonder whether the shared-state guarantee carries over.

The old Fact checked the WINTEC/Wintec split only through two separate literal checks. I add a direct test that reads both lists and asserts they are neither the same array nor equal. That states the intent outright instead of leaving it to two literals that happen to differ. I also add a test that reads WINTEC, then TY, then WINTEC again, then BRITETO. It shows that SupportPrinterList looks at the current company on every read and does not hold onto an earlier answer. With the current values that sequence gives {"WIN92PT"}, {"Multipurpose Printer"}, {"WIN92PT"} and finally the BRITETO array itself. A version that built its result once and kept it would fail the second step.

The DEBUG test checks the length, the element order through SelectMany, and that no slot is null. It never checks that building the join leaves the source arrays alone. The join copies out of twenty-nine static arrays, and a slip such as copying in the wrong direction or reusing a source as the target would damage shared data that every other company's list depends on. Before calling ListOf(OemCompany.DEBUG), I snapshot each source list with Clone into a jagged array. Afterwards I assert that the snapshot still equals the live lists. xUnit's collection comparer compares the inner arrays element by element, so Assert.Equal(before, lists) is a deep check. I also assert that the result is not the BRITETO array itself, since it is meant to be a new joined array. Finally, a second DEBUG read must give equal content. I use Equal rather than Same on purpose, because nothing in this file says whether DEBUG caches its result, and the test should not depend on that.

The Performax test says the list "is built once and kept", but its two reads come one after the other. If the kept array were only remembered until the company changed, the test would still pass. I read BRITETO between a further pair of Performax reads and assert Assert.Same(first, …) again. The implementation probably keeps the Performax array in a static field, in which case this passes. If it instead rebuilt on each switch, the new assertion would catch the gap between the comment and the behaviour.

For edge cases: the snapshot is taken before the DEBUG read, so the DEBUG read is the one that gets checked. Every new read goes through ListOf, so Dispose still restores BRITETO whatever a test leaves behind. No existing assertion is dropped or loosened, and the Performax and DEBUG tests keep every check they had, now with more after them.

For example, today a Dealer regression fails EachCompanyGetsItsOwnList with a single Assert.Same message, and the TY result goes unreported. With the theories, the Dealer case fails on its own while the WINTEC, Wintec and TY cases each show a separate pass. For DEBUG, if the join wrote into DTSupportPrinterList, the old test could still see the expected joined output when the corrupting write came before the copy, but the new snapshot comparison reports which inner array no longer matches.

@@ -1,7 +1,8 @@
 /*
  * Tests how Standard.SupportPrinterList picks a model list from the static Standard.company. Since
  * that field is shared state, these tests join the "company" collection, which runs with parallel
- * runs turned off, and xUnit calls Dispose after each test to put the company back to BRITETO.
+ * runs turned off, and xUnit calls Dispose after each test (and after each case of a theory,
+ * which gets its own instance) to put the company back to BRITETO.
  */
 using System;
 using System.Linq;
@@ -33,18 +34,45 @@
             return Standard.SupportPrinterList;
         }
 
-        [Fact]
-        public void EachCompanyGetsItsOwnList()
+        [Theory]
+        [InlineData(OemCompany.BRITETO)]
+        [InlineData(OemCompany.Dealer)]
+        public void CompanyGetsTheBritetoArrayItself(OemCompany company)
         {
             // Assert.Same checks the very array, not an equal copy; Dealer gets the BRITETO array
             // itself.
+            Assert.Same(Standard.BRITETOSupportPrinterList, ListOf(company));
+        }
+
+        // WINTEC and Wintec differ only in case yet are separate enum values with separate
+        // lists.
+        [Theory]
+        [InlineData(OemCompany.WINTEC, "WIN92PT")]
+        [InlineData(OemCompany.Wintec, "PP-82")]
+        [InlineData(OemCompany.TY, "Multipurpose Printer")]
+        public void CompanyGetsItsSingleModel(OemCompany company, string model)
+        {
+            Assert.Equal(new[] { model }, ListOf(company));
+        }
+
+        [Fact]
+        public void WintecSpellingsKeepSeparateLists()
+        {
+            string[] upper = ListOf(OemCompany.WINTEC);
+            string[] mixed = ListOf(OemCompany.Wintec);
+
+            Assert.NotSame(upper, mixed);
+            Assert.NotEqual(upper, mixed);
+        }
+
+        [Fact]
+        public void ListFollowsTheCompanyOnEveryRead()
+        {
+            // Switching away and back must give the first company's list again, not a kept one.
+            Assert.Equal(new[] { "WIN92PT" }, ListOf(OemCompany.WINTEC));
+            Assert.Equal(new[] { "Multipurpose Printer" }, ListOf(OemCompany.TY));
+            Assert.Equal(new[] { "WIN92PT" }, ListOf(OemCompany.WINTEC));
             Assert.Same(Standard.BRITETOSupportPrinterList, ListOf(OemCompany.BRITETO));
-            Assert.Same(Standard.BRITETOSupportPrinterList, ListOf(OemCompany.Dealer));
-            // WINTEC and Wintec differ only in case yet are separate enum values with separate
-            // lists.
-            Assert.Equal(new[] { "WIN92PT" }, ListOf(OemCompany.WINTEC));
-            Assert.Equal(new[] { "PP-82" }, ListOf(OemCompany.Wintec));
-            Assert.Equal(new[] { "Multipurpose Printer" }, ListOf(OemCompany.TY));
         }
 
         [Fact]
@@ -63,6 +91,8 @@
                 Standard.Unnion_TSupportPrinterList, Standard.RETSOLSupportPrinterList, Standard.BRITETO_GSupportPrinterList,
                 Standard.StarSupportPrinterList, Standard.MKTHLPSupportPrinterList
             };
+            // Copies of the source lists, to show the join reads them without writing to them.
+            string[][] before = lists.Select(list => (string[])list.Clone()).ToArray();
             string[] debug = ListOf(OemCompany.DEBUG);
 
             // The count is checked first so a short or padded result fails with a plain length
@@ -71,6 +101,11 @@
             Assert.Equal(lists.SelectMany(list => list), debug);
             // No slot of the joined array may be left unfilled.
             Assert.DoesNotContain(null, debug);
+            // The joined list is a new array, and every source list still holds what it held.
+            Assert.NotSame(Standard.BRITETOSupportPrinterList, debug);
+            Assert.Equal(before, lists);
+            // A second read gives the same models in the same order.
+            Assert.Equal(debug, ListOf(OemCompany.DEBUG));
         }
 
         [Fact]
@@ -81,6 +116,9 @@
             Assert.Equal(new[] { "RP1000" }, first);
             // The second read returns the same array, so the list is built once and kept.
             Assert.Same(first, ListOf(OemCompany.Performax_Company));
+            // Reading another company in between does not rebuild it either.
+            ListOf(OemCompany.BRITETO);
+            Assert.Same(first, ListOf(OemCompany.Performax_Company));
         }
     }
 }
